DatabaseFileValidator only knows about a database's data file. The lookup is fixed to the ROWS entry, so a caller cannot ask where the transaction log lives or whether that file is still on disk. A database whose log file has vanished therefore passes the existence check just like a healthy one. Please let callers get the log file's path and check that the file exists, with the same conventions as today: null when no path is found, false when the check fails. Existing data file lookups and checks must keep their current results.

The class answers questions about one file of a database, the data file. The query in GetDatabaseFileLocation ends with a literal type = 0, which in sys.master_files means the ROWS entry. Log entries sit in the same view under type 1, but nothing a caller passes can reach them, because databaseName is the only argument. The limit is that literal, and it carries over into DatabaseFileExist, which takes its path from the same method.

This matters because a SQL Server database is made of at least a data file and a log file, and they are often kept on different drives. If the log drive is lost, the data file can still be in place and DatabaseFileExist still says true. That answer is correct for the question it asks, but a caller has no second question available here. It would have to write its own query against the same view.

Take a database called Images with its data file at D:\Data\Images.mdf and its log at L:\Logs\Images_log.ldf, where the log has been deleted from disk but the server still lists it. Today GetDatabaseFileLocation("Images") yields d:\data\images.mdf and DatabaseFileExist("Images") gives true, provided the process can see drive D. No call leads to the second path. With the change those two results are the same, the log lookup yields l:\logs\images_log.ldf, and the log existence check gives false.

I move the query body into a private GetFileLocation that takes the file type as well as the name, and let the filter compare type with a @FileType parameter. GetDatabaseFileLocation becomes a single call passing 0, and a new GetDatabaseLogFileLocation passes 1. Both values get named constants at the top of the class, since a bare 0 or 1 at a call site tells the reader nothing. The type goes through AddWithValue just as the database name does, so the SQL text stays one constant string and needs no concatenation.

The obvious alternative is to copy the method and change the digit in the copy. That would leave two connection blocks and two catch clauses to keep in step, for a difference of one character. Another is an optional file type argument on the existing public methods. That compiles for source callers, but it changes the signatures for anything already built against them, and it invites arbitrary numbers from outside. Keeping the type private means only the two supported values can ever be sent.

DatabaseFileExist gets the same treatment. Its body moves into a private FileExist with a file type argument, and the existing method and a new DatabaseLogFileExist each forward to it. The null test directly after the lookup is then shared, so a database with no log row, or a name the server does not know, gives false for the log exactly as it does for the data file. The rule that any exception gives false applies to both as well.

Leaving the present methods alone in what they return is a firm constraint. OrphanedDatabaseDeleter calls DatabaseFileExist and acts on a negative answer, so folding the log check into that method would change which databases it treats as orphaned. A missing log is a different condition from a missing data file, and whoever wants to react to it should ask for it explicitly. That is why the log check is a separate method and not a stricter version of the old one.

There are two limits I keep and do not hide. A database can have more than one log file, and the lookup gives back a single path, whichever row the server returns first; I say so in the comment on the new lookup, since adding an order to the shared query could change which data file existing callers get. Also, the existence check relies on File.Exists, so it looks from the machine running this code. With a remote server a log path such as L:\Logs may not resolve there, and the answer is then false, just as for data files.

The header comment needs attention too. It says the class looks up the data file and that GetDatabaseFileLocation does the one query, and both statements stop being true. I reword it to name the shared lookup and the methods that rely on it. The comparison with an expected path remains a data file matter; I see no need for a log counterpart until some caller has an expected log path to compare.

A test against a scratch database should pin down that the two lookups return different paths, with the data one unchanged, and that an unknown name gives null from both. For existence, taking the database offline, renaming its log file and asking again should give false for the log and true for the data file. A connection string that cannot connect should give null from the log lookup and false from the log check, without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
- * Looks up the path of a database's data file on the server, and checks that path against an
- * expected path or against the file system. GetDatabaseFileLocation does the one query.
- * CompareDatabaseFileLocationWithExpectedLocation and DatabaseFileExist build on it and treat a
+ * Looks up the paths of a database's data file and log file on the server. The data file path can
+ * be checked against an expected path, and both can be checked against the file system.
+ * GetFileLocation does the one query, for the file type it is given.
+ * CompareDatabaseFileLocationWithExpectedLocation, DatabaseFileExist and DatabaseLogFileExist build
+ * on it and treat a
  * null location as failure. All paths pass through NormalizePath before use, so comparisons ignore
  * case.
  */
@@ -15,6 +17,10 @@
     public class DatabaseFileValidator
     {
         
+        // Values of the type column in sys.master_files.
+        private const int DataFileType = 0;
+        private const int LogFileType = 1;
+
         private readonly string mConnectionString;
 
         public DatabaseFileValidator(string connectionString )
@@ -31,16 +37,35 @@
         /// </summary>
         public string GetDatabaseFileLocation(string databaseName)
         {
+            return GetFileLocation(databaseName, DataFileType);
+        }
+
+        /// <summary>
+        /// Returns the lowercased path of the LOG file (type = 1) of the named database, or null
+        /// under the same conditions as GetDatabaseFileLocation. A database with several log files
+        /// yields only one of them, whichever row the server returns first.
+        /// </summary>
+        public string GetDatabaseLogFileLocation(string databaseName)
+        {
+            return GetFileLocation(databaseName, LogFileType);
+        }
+
+        /// <summary>
+        /// Runs the lookup for one file type. Returns null when no row matches or the query fails.
+        /// </summary>
+        private string GetFileLocation(string databaseName, int fileType)
+        {
             string query = @"
             SELECT physical_name 
             FROM sys.master_files 
-            WHERE database_id = DB_ID(@DatabaseName) AND type = 0";
+            WHERE database_id = DB_ID(@DatabaseName) AND type = @FileType";
 
             using (var connection = new SqlConnection(mConnectionString))
             {
                 var command = new SqlCommand(query, connection);
                 command.CommandTimeout = 60;
                 command.Parameters.AddWithValue("@DatabaseName", databaseName);
+                command.Parameters.AddWithValue("@FileType", fileType);
                 try
                 {
                     connection.Open();
@@ -79,9 +104,27 @@
         /// </summary>
         public bool DatabaseFileExist(string databaseName)
         {
+            return FileExist(databaseName, DataFileType);
+        }
+
+        /// <summary>
+        /// Does the same check as DatabaseFileExist for the log file of the database. The data file
+        /// is not looked at.
+        /// </summary>
+        public bool DatabaseLogFileExist(string databaseName)
+        {
+            return FileExist(databaseName, LogFileType);
+        }
+
+        /// <summary>
+        /// Looks up the file of the given type and checks that it is on disk. Any exception gives
+        /// false.
+        /// </summary>
+        private bool FileExist(string databaseName, int fileType)
+        {
             try
             {
-                string dbFile = GetDatabaseFileLocation(databaseName);
+                string dbFile = GetFileLocation(databaseName, fileType);
                 if (dbFile == null)
                 {
                     return false;
